The Title scene always builds the same world map: eight rooms, the tutorial brute in room 2 and then one of each other enemy kind. There is no way to set up a different map, such as starting next to a particular enemy or putting two enemies in one room, even though a room already keeps a list of enemies. I want scene registration to accept an optional room layout: for each room, the enemies it holds as agent and AI types. Calling it with nothing must give exactly today's map. A bad layout should fail at registration and say which room is wrong.

Today `Register` takes no arguments and hands the Title scene to `Host.Scene` as the method group `title`. Inside `title`, the map loop runs exactly eight times. Room 2 is special-cased to a `BBruteAgent` with `BTutorialAI`. Rooms above 2 pick an agent and AI out of the flat `kinds` array with `kinds[2 * i - 4]` and `kinds[2 * i - 3]`. For i from 3 to 7 that gives indices 2, 4, 6, 8 and 10: Flower, Flyer, BigBrute, BigFlower and BigFlyer. The layout is therefore fixed in two places, the loop bound and the index arithmetic.

`RoomNode.Enemies` is a list, but no room ever gets more than one entry. Every room enemy is also parented at the origin of the room's `Handle`, so a second enemy would sit exactly on top of the first.

The program only ever calls `Scenes.Register()` with no arguments. I can therefore widen `Register` with a `params` array of rooms, each room an array of `(Type agent, Type ai)` pairs. An empty call leaves `_rooms` as an empty array. I treat that, and a null array, as "use the default". The default becomes a private static table, `defaultRooms`, that spells out today's map: two empty rooms, then brute with tutorial AI, then the five remaining kinds in the same order the arithmetic produces. The existing call keeps getting the same eight rooms, the same enemies and the same positions.

I keep `kinds` as it is. It still feeds `enemyPrefabs`, which should hold one prefab of every kind whatever the rooms contain. I considered making the layout a list of indices into `kinds`. That cannot express the tutorial room, because `BTutorialAI` is not in `kinds`. It would also tie callers to an array's internal order. Explicit type pairs are clearer and match what `enemy` already takes.

`title` gains a parameter for the layout. The registration becomes `delegate { title(rooms); }`, in the same anonymous-method style as the Bootup and StoryMovie entries. The method group `title` already converts to the delegate type `Host.Scene` expects, so that type takes no parameters, and a parameterless anonymous method fits it too.

The layout is checked and copied inside `Register` rather than when Title loads. The delegate runs later, at scene load. An error at that point would be far from the call that caused it. Worse, a caller changing its arrays after registering would silently change the map. `checkRoom` rejects a null room with a message telling the caller to pass an empty array for a room with no enemies. It also checks each pair.

The agent must be a non-abstract `BEnemyAgent` subtype, because `enemy` casts the result of `AddComponent(_agent)` to `BEnemyAgent`. The AI must be a non-abstract `Component` type, because `enemy` adds it with `AddComponent`. The messages name the room index and the offending type name, or "null". The check ends with `_room.ToArray()`. Tuples of `Type` are values, so that copy fully detaches the layout from the caller. The outer `Select(...).ToArray()` forces every room through the check immediately, not lazily.

For rooms with several enemies, the inner loop sets each enemy's local position to 240 units times its index within the room, so they line up to the right of the handle. The first enemy is at index 0, which puts it at the handle's origin. That is where it already lands today: the object starts at the origin and is parented with `worldPositionStays` false. So the default map is unaffected. Rooms keep their spacing of 1920 units per index. The comment that says room 7 is at x 13440 now only holds for the default map, so I reword it to say so.

The comment above `kinds` describes the fixed map and must change. It now says the map has one room per entry of the layout, while every kind still gets a prefab. The description of the default moves onto `defaultRooms`. The doc comment on `Register` explains the parameter and the fallback.

Two examples. `Scenes.Register()` gives eight rooms, as now. Room 2 at x 3840 holds a Brute object with `BTutorialAI`, room 7 at x 13440 holds a BigFlyer with its shockwave spawn, and rooms 0 and 1 are empty. Now take `Scenes.Register(Array.Empty<(Type, Type)>(), new[] { (typeof(BBruteAgent), typeof(BBruteAI)), (typeof(BFlowerAgent), typeof(BFlowerAI)) })`. Today that does not compile. With the parameter it gives two rooms. Room 1 sits at x 1920, with a Brute at the handle's origin and a Flower 240 units to its right, both in that room's `Enemies` list in that order. Passing `(typeof(BBruteAI), typeof(BBruteAI))` as room 0 throws an `ArgumentException` reading "Room 0: BBruteAI is not an enemy agent type." from `Register` itself.

There are edge cases I leave to the game's code. A layout with no rooms at all cannot be given, because an empty array falls back to the default map. Whether the tutorial still behaves without a `BTutorialAI` room still has to be checked. The layout does not change how many prefabs are built, or which ones.

A test should pin down several things. A plain `Register()` followed by loading Title still gives eight rooms with the same agent and AI types per room as before. A two-enemy room puts both enemies in `Enemies` and places them 240 units apart. A non-agent type, an abstract type or a null room makes `Register` throw before any scene loads. Changing the caller's arrays after `Register` leaves the loaded map as it was.

@@ -17,8 +17,15 @@
 /// </summary>
 static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// Registers every scene. The Title scene's world map gets one room per entry of _rooms, each
+	/// listing its enemies as agent and AI type pairs; with none given it gets the default map.
+	/// </summary>
+	public static void Register(params (Type agent, Type ai)[][] _rooms)
+	{
+		// The layout is checked and copied now, so a bad type fails here, naming its room, rather
+		// than when Title loads, and later changes to the caller's arrays do not reach the map.
+		(Type agent, Type ai)[][] rooms = _rooms == null || _rooms.Length == 0 ? defaultRooms : _rooms.Select((r, i) => checkRoom(r, i)).ToArray();
 		// Bootup holds only the flow manager and a 3-second opening movie that points back to it.
 		Host.Scene("Bootup", delegate
 		{
@@ -33,7 +40,38 @@
 			ui<BStoryMoviePlayer>(null, "Story").Set("MediaPlayerCtrl", movie).Set("TextField", ui<TextMeshProUGUI>(null, "Subtitle"))
 				.Set("Subtitles", new[] { subtitle("Story/$line_1", 1f, 2f), subtitle("Story/$line_2", 3f, 4f) });
 		});
-		Host.Scene("Title", title);
+		Host.Scene("Title", delegate { title(rooms); });
+	}
+
+	/// <summary>
+	/// The world map when Register is given no rooms: the start, an empty room, the tutorial's
+	/// brute, then one enemy of each other kind.
+	/// </summary>
+	static readonly (Type agent, Type ai)[][] defaultRooms =
+	{
+		Array.Empty<(Type agent, Type ai)>(),
+		Array.Empty<(Type agent, Type ai)>(),
+		new[] { (typeof(BBruteAgent), typeof(BTutorialAI)) },
+		new[] { (typeof(BFlowerAgent), typeof(BFlowerAI)) },
+		new[] { (typeof(BFlyerAgent), typeof(BFlyerAI)) },
+		new[] { (typeof(BBigBruteAgent), typeof(BBigBruteAI)) },
+		new[] { (typeof(BBigFlowerAgent), typeof(BBigFlowerAI)) },
+		new[] { (typeof(BBigFlyerAgent), typeof(BBigFlyerAI)) },
+	};
+
+	static (Type agent, Type ai)[] checkRoom((Type agent, Type ai)[] _room, int _index)
+	{
+		if (_room == null)
+			throw new ArgumentNullException("_rooms", "Room " + _index + " has no enemy list; give an empty one for a room without enemies.");
+		foreach (var (agent, ai) in _room)
+		{
+			// enemy adds both types as components and casts the agent to BEnemyAgent.
+			if (agent == null || agent.IsAbstract || !typeof(BEnemyAgent).IsAssignableFrom(agent))
+				throw new ArgumentException("Room " + _index + ": " + (agent?.Name ?? "null") + " is not an enemy agent type.", "_rooms");
+			if (ai == null || ai.IsAbstract || !typeof(Component).IsAssignableFrom(ai))
+				throw new ArgumentException("Room " + _index + ": " + (ai?.Name ?? "null") + " is not a component type.", "_rooms");
+		}
+		return _room.ToArray();
 	}
 
 	static T ui<T>(Component _parent, string _name = null) where T : Component
@@ -137,7 +175,7 @@
 	/// </summary>
 	static GameObject fx(string _name) => Host.Prefab(ui<tk2dSprite>(null, _name).gameObject);
 
-	static void title()
+	static void title((Type agent, Type ai)[][] _rooms)
 	{
 		// Managers with no fields to set are only created, all on one object.
 		new GameObject("Managers", typeof(BCoroutine), typeof(BDelayInvoker), typeof(BDifficultyManager), typeof(BSwipeManager));
@@ -171,22 +209,28 @@
 			}
 		}
 
-		// The world map: the start, an empty room, the tutorial's brute, then one enemy of each other kind.
+		// The world map has one room per entry of _rooms; every kind below still gets a prefab,
+		// whatever the rooms hold.
 		Type[] kinds = { typeof(BBruteAgent), typeof(BBruteAI), typeof(BFlowerAgent), typeof(BFlowerAI), typeof(BFlyerAgent), typeof(BFlyerAI),
 			typeof(BBigBruteAgent), typeof(BBigBruteAI), typeof(BBigFlowerAgent), typeof(BBigFlowerAI), typeof(BBigFlyerAgent), typeof(BBigFlyerAI) };
 		BWorldMapDragger map = ui<BWorldMapDragger>(null, "Map");
 		List<RoomNode> rooms = new List<RoomNode>();
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < _rooms.Length; i++)
 		{
 			RoomNode room = ui<RoomNode>(map, "Room" + i);
-			// Room i sits 1920 units to the right of room i-1, so room 7 is at x 13440.
+			// Room i sits 1920 units to the right of room i-1, so in the default map room 7 is at
+			// x 13440.
 			room.transform.localPosition = new Vector3(1920f * i, 0f);
 			Transform handle = ui<Transform>(room, "Handle");
 			room.Set("handle", handle);
-			if (i == 2)
-				room.Enemies.Add(enemy(typeof(BBruteAgent), typeof(BTutorialAI), handle));
-			else if (i > 2)
-				room.Enemies.Add(enemy(kinds[2 * i - 4], kinds[2 * i - 3], handle));
+			for (int j = 0; j < _rooms[i].Length; j++)
+			{
+				BEnemyAgent e = enemy(_rooms[i][j].agent, _rooms[i][j].ai, handle);
+				// A room's first enemy stands on its handle and each further one 240 units to the
+				// right of the one before, so none overlap.
+				e.transform.localPosition = new Vector3(240f * j, 0f);
+				room.Enemies.Add(e);
+			}
 			rooms.Add(room);
 		}
 		map.Set("rooms", rooms).Set("meetGirlVO", clip("meetGirlVO")).Set("meetBlissVO", clip("meetBlissVO"))
